The completion figures of an invoice item group disagree with each other. An item that was completed and then changed again counts as unfinished in a group's own figures, yet still counts as finished as soon as the count is limited to certain item types. The wizard's overall progress can therefore read full while a group indicator still shows work left. Every count of completed items, for one group or several, filtered or not, should treat such an item as unfinished. Item totals and the yes/no Completed answer should stay as they are.

The question this class answers is how far along a set of invoice items is, and at present it gives two different answers. CountCompleted and CountCompletedMandatory accept an item only when Completed is set and HasChanges() returns false. GetCompletedOf accepts an item when its type is in AcceptTypes and Completed is set, and never asks HasChanges at all. The header comment openly says that completion is counted two ways, so the split is known, but I see nothing in it that helps the person filling in the invoice.

The static GetCompleted makes the split worse, because it picks between the two rules by whether a filter is passed. With AcceptTypes it adds up GetCompletedOf, without it CountCompleted. A parameter that reads as narrowing by type therefore also changes what completed means. Passing a set that contains every type can give a higher number than passing nothing, which no caller would expect from a filter.

This matters in the wizard. It feeds its progress display from EInvoiceItemGroup.GetCompleted(mandatoryGroups, selection) set against GetItemCount with the same arguments, while the per-group indicator text comes from Group.CountToComplete. The first goes through the lenient rule whenever selection is not null, and the second goes through the strict one. Both are probably on screen at the same time.

A concrete case: one group holds five mandatory items, three are completed, and one of those three has pending changes. Under the present lines CountCompleted is 2 and CountToComplete is 3, but GetCompleted with a set containing only Mandatory returns 3, against an item count of 5. The progress figure says two items remain and the indicator says three. Under the new lines the filtered call returns 2, so both say three.

The sharper case is the end of the work. Suppose all five are completed and the user then alters one, so that its HasChanges returns true. Today the filtered GetCompleted yields 5 of 5, which looks finished, while CountToComplete is 1. Afterwards the filtered call yields 4 of 5, and the two figures tell the same story until the changed item is completed again or its changes are gone.

I have to decide which rule wins. The strict one is the better candidate: an item with unsaved edits is not settled, the indicators already present it that way, and the mandatory sums in the wizard are built on CountCompletedMandatory, which is strict too. Loosening those to match GetCompletedOf would hide outstanding edits everywhere, so I bring the filtered count over to the strict side instead.

Patching only the condition in GetCompletedOf would remove the symptom, but the rule would then stand written out in three separate loops, which is how it came apart in the first place. So I put the test into one private helper, IsDone, and let every count of completed items go through it. The body is the same expression that CountCompleted uses now, including the order, so HasChanges is still only called for an item that is already completed.

With that in place the mandatory variants no longer need loops of their own. Mandatory is just one particular type filter, so CountMandatory becomes GetCountOf with a set holding only EInvoiceItemType.Mandatory, and CountCompletedMandatory becomes GetCompletedOf with the same set. I keep that set in a private static field rather than building it on each read. Membership in a one-element set should be equivalent to the present comparison with ==, since the item type is probably a plain enum. GetCompletedOf checks the type first, so a completed item of another type still does not have its callback invoked by the mandatory figure.

CountCompleted can then be written as Items.FindAll(IsDone).Count. That builds a short-lived list only to read its length, which I accept because a group of invoice items is small and the line says exactly what it counts. I considered expressing it as a filtered count with a null set, but then GetCompletedOf would have to give null a meaning, and that is a change nobody needs here. Its behaviour when handed null stays what it is.

The two static sums also carry more structure than they need. Each has the same loop over Groups twice, once per branch, differing only in the term being added. I fold each into one loop with a conditional term. For GetItemCount the results are identical: the filtered call still adds GetCountOf and the unfiltered one still adds Count. In GetCompleted the condition now selects only the filter, because both terms rest on IsDone.

The Completed property is the one place I leave on the bare flag. Its comment says outright that pending changes are not considered there and that an empty group reports true. It is a yes/no answer rather than a progress figure, and something else may well use it as a gate, so tightening it could alter the flow of the wizard and not just a number. The header comment has to describe it as the single exception, and the comments on GetCompletedOf and GetCompleted have to lose their statements that items with pending changes are included.

There is one consequence for callers to keep in mind. The filtered count now invokes HasChanges on completed items of the accepted types, which it did not do before. An item whose callback is not set would fail there. The same callbacks are already needed by CountToComplete, which the wizard reads for its indicators, so they are probably assigned for all items, but it still has to be checked that the first progress update does not run before that. It is equally worth confirming that the progress display is refreshed when an item becomes changed, since its figure now depends on that and not only on completion.

None of the public names, parameters or return types change, so the wizard's calls compile as they are. The sums over CountCompletedMandatory and the indicator's CountToComplete keep their values. The only results that differ are those of GetCompletedOf and of GetCompleted with a filter, and they differ only when a completed item of an accepted type has pending changes.

A test should build a group with mixed types and stub HasChanges callbacks, then pin down that GetCompleted with a set of all types equals GetCompleted without a filter, in particular when one completed item reports changes. It should fix the five-item example at 2 completed and 3 left, and the all-completed variant at 4 of 5. It should also assert that CountMandatory and CountCompletedMandatory ignore items of other types, that Completed still returns true for a fully completed group with a pending change, and that the callback is never invoked for an item that is not completed.

@@ -1,7 +1,7 @@
 /*
- * Groups invoice items under a name and derives progress figures from their state. Completion is
- * counted two ways. CountCompleted and CountCompletedMandatory count an item only when it is
- * completed and its HasChanges callback returns false. Completed and GetCompletedOf look at the
+ * Groups invoice items under a name and derives progress figures from their state. Every count of
+ * completed items follows one rule: an item counts only when it is completed and its HasChanges
+ * callback returns false. The Completed property is the one exception, because it looks at the
  * completed flag alone. The static helpers add these figures up over several groups, optionally
  * limited to a set of item types. EInvoiceItemGroupHelper ties a group to its host and control and
  * carries callbacks that collapse, expand, toggle and refresh it.
@@ -32,6 +32,9 @@
 
     public class EInvoiceItemGroup
     {
+        static readonly HashSet<EInvoiceItemType> mandatoryOnly =
+            new HashSet<EInvoiceItemType> { EInvoiceItemType.Mandatory };
+
         string name = null;
         List<EInvoiceItem> items;
 
@@ -58,23 +61,7 @@
         public List<EInvoiceItem> Items => items;
         public int Count => Items.Count;
         public Guid ID { get; internal set; }
-        public int CountMandatory
-        {
-            get
-            {
-                int ret = 0;
-
-                foreach (EInvoiceItem i in Items)
-                {
-                    if (i.Type == EInvoiceItemType.Mandatory)
-                    {
-                        ++ret;
-                    }
-                }
-
-                return ret;
-            }
-        }
+        public int CountMandatory => GetCountOf(mandatoryOnly);
         /// <summary>
         /// An empty group reports true. Pending changes are not considered here, unlike in
         /// CountCompleted.
@@ -94,42 +81,13 @@
             }
         }
         /// <summary>
-        /// An item counts only if it is completed and its HasChanges callback reports no pending
-        /// changes.
+        /// The rule behind every count of completed items: an item counts only if it is completed
+        /// and its HasChanges callback reports no pending changes.
         /// </summary>
-        public int CountCompleted
-        {
-            get
-            {
-                int ret = 0;
+        static bool IsDone(EInvoiceItem Item) => Item.Completed && (Item.HasChanges() == false);
 
-                foreach (EInvoiceItem i in Items)
-                {
-                    if (i.Completed && (i.HasChanges() == false))
-                    {
-                        ++ret;
-                    }
-                }
-                return ret;
-            }
-        }
-        public int CountCompletedMandatory
-        {
-            get
-            {
-                int ret = 0;
-
-                foreach (EInvoiceItem i in Items)
-                {
-                    if (i.Type == EInvoiceItemType.Mandatory && i.Completed && (i.HasChanges() == false))
-                    {
-                        ++ret;
-                    }
-                }
-
-                return ret;
-            }
-        }
+        public int CountCompleted => Items.FindAll(IsDone).Count;
+        public int CountCompletedMandatory => GetCompletedOf(mandatoryOnly);
         /// <summary>
         /// With 5 items, 3 of them completed and 1 of those 3 with pending changes, CountCompleted
         /// is 2, so CountToComplete is 3.
@@ -152,7 +110,8 @@
             return ret;
         }
         /// <summary>
-        /// Checks only the completed flag, so an item with pending changes still counts here.
+        /// Same rule as CountCompleted, limited to the accepted types. An item with pending changes
+        /// does not count.
         /// </summary>
         public int GetCompletedOf(HashSet<EInvoiceItemType> AcceptTypes)
         {
@@ -160,7 +119,7 @@
 
             foreach (EInvoiceItem i in Items)
             {
-                if (AcceptTypes.Contains(i.Type) && i.Completed)
+                if (AcceptTypes.Contains(i.Type) && IsDone(i))
                 {
                     ++ret;
                 }
@@ -176,44 +135,24 @@
         {
             int c = 0;
 
-            if (AcceptTypes != null)
+            foreach (EInvoiceItemGroup g in Groups)
             {
-                foreach (EInvoiceItemGroup g in Groups)
-                {
-                    c += g.GetCountOf(AcceptTypes);
-                }
-            }
-            else
-            {
-                foreach (EInvoiceItemGroup g in Groups)
-                {
-                    c += g.Count;
-                }
+                c += AcceptTypes != null ? g.GetCountOf(AcceptTypes) : g.Count;
             }
 
             return c;
         }
         /// <summary>
-        /// Without AcceptTypes this uses CountCompleted, which leaves out items with pending
-        /// changes. With AcceptTypes it uses GetCompletedOf, which includes them.
+        /// Leaves out items with pending changes, with or without AcceptTypes. A null AcceptTypes
+        /// counts the completed items of every type.
         /// </summary>
         public static int GetCompleted(IEnumerable<EInvoiceItemGroup> Groups, HashSet<EInvoiceItemType> AcceptTypes = null)
         {
             int c = 0;
 
-            if (AcceptTypes != null)
+            foreach (EInvoiceItemGroup g in Groups)
             {
-                foreach (EInvoiceItemGroup g in Groups)
-                {
-                    c += g.GetCompletedOf(AcceptTypes);
-                }
-            }
-            else
-            {
-                foreach (EInvoiceItemGroup g in Groups)
-                {
-                    c += g.CountCompleted;
-                }
+                c += AcceptTypes != null ? g.GetCompletedOf(AcceptTypes) : g.CountCompleted;
             }
 
             return c;
